The adventure tests check that starting over forgets saved goals, but nothing checks the opposite: that a normal start remembers them. The start-over test would pass even if saved progress were never read at all, since a fresh adventure looks the same. We want cases showing that a goal finished in one visit is still finished in the next and the adventure goes on from the following goal, and that a goal saved only in part is not taken as done. The existing cases must keep every check they make today.

The case that starts an adventure over writes four saved flags for meet_guide, sets reset_on_start, starts the adventure and asserts that the goal is not complete and that meet_guide is current. That is the right outcome for a start over, but it is also the outcome of an adventure that has never been touched.

So the case cannot tell two situations apart. If the saved flags are read and then cleared, isComplete is false and the current goal is meet_guide. If the flags are written under a key nobody reads, isComplete is false and the current goal is meet_guide too. The assertion proves forgetting only if something else proves remembering, and these lines hold no such proof.

What is needed first is the same setup without the reset flag. With all four elements of meet_guide saved, I expect the goal to be complete on arrival and market to be current. If the key prefix or the numbering ever drifts from what the model reads, this fails, and the start-over case gets its meaning back. Both cases should write the flags through one helper, so that they cannot drift apart from each other; I call it SaveElements, and it builds the same key from the activity and the element number.

The boundary matters as well. With three of the four saved, the missing one is the last, the word scramble, and the goal must count as unfinished. I put both values in one theory: 3 gives false and meet_guide, 4 gives true and market. Under the present lines neither input is tried without a reset. I also pin that the goal has four elements, because otherwise the number 4 quietly stops meaning "all of them" when the sample sheet grows.

I stop short of asserting which element a partly saved goal takes up from. That would be interesting, but nothing in these lines says whether it continues at the scramble or runs again from the opening prompt, and a guess in a test is worse than a gap. Being incomplete and current is what follows from the saved state.

Hand-written flags still leave one hole. They show that the model reads those keys, not that playing a goal writes them. The only honest check of that is to play meet_guide in one visit, start the same activity again and look at the goal. I do this with the same entry point that every sample case uses, rather than reading the saved flags back directly, because what matters is the state a returning player finds, not the spelling of the store.

Two visits in one test carry a trap: state left from the first could satisfy the second. Step goes through the static AdvFiniteController.main, so in principle it could still say PLAYING from the earlier visit when the second wait begins. I therefore make the shared start helper wait until the flow is PLAYING and the freshly fetched model has goals. The failure text stays as it is, naming the flow step. For a single visit the extra condition should already hold once the world is set up, since the sample case reads the goals straight after the wait.

In the same spirit the round trip asserts that the second visit's model is not the same object as the first's. If the model were carried over, the finished goal would simply be remembered in memory and the case would prove nothing about saving. I expect each scene load to build its own context and model; that is probably how it works, and the assertion is there to say so loudly if it does not.

To play meet_guide from a second test I need the steps that now sit in the middle of the sample case: the prompt, the question, a wrong answer with its correction, the right answer, the scramble with its subtitle, and the wait for the goal to complete with no goal active. Copying these lines would give two scripts of one goal to maintain. I move them into PlayMeetGuide, which takes the number of wrong answers to give first. The sample case passes 1, so it runs the same sequence with the same frame limits and the same checks as today.

The round trip passes 0, which is a path the sample case does not take. There the learner answers wrongly once, so the correction prompt has run before it is skipped. With 0 the sequence is prompt, input_choice, input_wordscramble, and the correction never runs. That makes it the more telling input for saving: a goal finished without a mistake has to come back as done even though one of its elements was only ever skipped. If skipped elements were not recorded, the second visit would show the goal open again.

After the return I go a little further than reading flags. The test engages market, accepts its prompt and waits for input_sorting, the same opening the sample case goes through when the player walks there. This shows that the resumed adventure is playable and not merely labelled correctly. I leave out the basket, the ending and the reward popup, since the sample case covers them and repeating them would only make the new case slower to read.

I considered putting the return visit at the end of the sample case instead, since it already plays the whole adventure. By then both goals are done, so it would say nothing about going on from the next goal, and that method is long enough. I also considered leaving the first visit through quit_adventure, but with true it asks for the adventure to be started again, which is the reset path and the opposite of what I want to pin. Loading the scene anew is the plainest return.

Each new case uses its own activity id, so no flag written by one can be seen by another even if the storage were shared. None of them sets reset_on_start; I rely on its absence meaning a normal start, which the start-over case already implies by having to set it. The console case also goes through the shared start helper, because its opening is the same pair of lines and I want one definition of "the world is set up". The class comment gains a mention of the adventure being taken up again from its saved goals.

What these cases should pin down, then, is a pair of opposites on the same data: four saved elements give market when nothing asks for a reset and meet_guide when reset_on_start is set. Between them sits the case with three, and beneath all of them the round trip that ties the saved form to real play. I have to run the two-visit case with particular care, since it depends on a second scene load in one test behaving like the first.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The adventure module's jobs, through AdvContext in the Adventure scene: the sample adventure
     /// (content config/adv_sample, level bundle levels/adv_sample_level) played from its sheet to
-    /// the end, the console commands of AdvCommands, and the test harness started from its scene
+    /// the end and taken up again from its saved goals, the console commands of AdvCommands, and
+    /// the test harness started from its scene
     /// (its adventure built in code by COMMAND_SETUP_ADVENTURE_TEST).
     /// </summary>
     [Collection("Engine")]
@@ -59,6 +60,17 @@
             Fixture.PreloadAvatars(context.injectionBinder.GetInstance<IDownloadService>());
         }
 
+        /// <summary>
+        /// Starts the adventure and waits until its world is set up: the flow playing, and the
+        /// goals in the model of this visit (not only the flow step left by an earlier one).
+        /// </summary>
+        private void StartPlaying(string activity)
+        {
+            StartAdventure(activity);
+            Assert.True(Until(() => Step == AdvFlowStep.PLAYING && model.goals != null && model.goals.Any()),
+                        "world not set up, flow step " + Step);
+        }
+
         private static bool Until(Func<bool> done, int frames = 5000)
         {
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
@@ -110,13 +122,49 @@
             Assert.True(Until(() => model.activeGoal != null && model.activeGoal.id == goalId), "goal " + goalId + " not engaged");
         }
 
+        /// <summary>
+        /// Saves the first elements of the goal meet_guide as done, under the mod and activity.
+        /// </summary>
+        private static void SaveElements(string activity, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                PersistenceModel.main.setBool("NORMAL" + activity + ".meet_guide_SE_" + i, true);
+            }
+        }
+
+        /// <summary>
+        /// Plays the goal meet_guide, already engaged, to its end; its question is answered wrong
+        /// that many times before it is answered right.
+        /// </summary>
+        private void PlayMeetGuide(int wrongAnswers)
+        {
+            Assert.Equal("prompt", Running);
+            Ok();
+            Assert.True(Until(() => Running == "input_choice", 100));
+            for (int i = 0; i < wrongAnswers; i++)
+            {
+                Answer(0);
+                // Wrong: the correction prompt runs and rewinds to the question.
+                Assert.True(Until(() => Running == "prompt", 100));
+                Ok();
+                Assert.True(Until(() => Running == "input_choice", 100));
+            }
+            Answer(-1);
+            // Right: the correction is skipped.
+            Assert.True(Until(() => Running == "input_wordscramble", 100));
+            // The scramble's question is the subtitle.
+            Assert.True(Until(() => model.subtitle == "What's your name?", 100), "subtitle: " + model.subtitle);
+            Answer(-1);
+
+            Assert.True(Until(() => model.getGoalByID("meet_guide").isComplete && model.activeGoal == null, 100));
+        }
+
         [Fact]
         public void SampleAdventureIsPlayedFromItsSheetToTheEnd()
         {
-            StartAdventure("adv_sample_play");
-
             // Load chain: sheet, level bundle and scene, rules check, world set up.
-            Assert.True(Until(() => Step == AdvFlowStep.PLAYING), "world not set up, flow step " + Step);
+            StartPlaying("adv_sample_play");
             Assert.Equal("adv_sample", model.sheet);
             Assert.Equal("adv_sample_play", model.id);
             // The QA panel's activity and mod.
@@ -143,22 +191,8 @@
             Assert.True(model.isPlayerMoving);
             Engage("meet_guide");
 
-            Assert.Equal("prompt", Running);
-            Ok();
-            Assert.True(Until(() => Running == "input_choice", 100));
-            Answer(0);
-            // Wrong: the correction prompt runs and rewinds to the question.
-            Assert.True(Until(() => Running == "prompt", 100));
-            Ok();
-            Assert.True(Until(() => Running == "input_choice", 100));
-            Answer(-1);
-            // Right: the correction is skipped.
-            Assert.True(Until(() => Running == "input_wordscramble", 100));
-            // The scramble's question is the subtitle.
-            Assert.True(Until(() => model.subtitle == "What's your name?", 100), "subtitle: " + model.subtitle);
-            Answer(-1);
-
-            Assert.True(Until(() => model.getGoalByID("meet_guide").isComplete && model.activeGoal == null, 100));
+            // One wrong answer on the way, so that the correction is played too.
+            PlayMeetGuide(1);
             // Its quest step is done, the next one open.
             Assert.Equal(VIEW.RENRODEX.Jug.Quest.ObjectiveState.Rewarded, context.injectionBinder.GetInstance<VIEW.RENRODEX.Jug.Quest.IQuestModel>().getActiveQuestStep("meet_guide").progress.state);
             Assert.NotEqual(VIEW.RENRODEX.Jug.Quest.ObjectiveState.Rewarded, context.injectionBinder.GetInstance<VIEW.RENRODEX.Jug.Quest.IQuestModel>().getActiveQuestStep("market").progress.state);
@@ -194,24 +228,58 @@
         [Fact]
         public void AnAdventureStartedOverForgetsItsSavedGoals()
         {
-            // The first goal saved as done (its elements, under the mod and activity), and the
-            // adventure started over (Play, Replay).
-            for (int i = 1; i <= 4; i++)
-            {
-                PersistenceModel.main.setBool("NORMALadv_sample_over.meet_guide_SE_" + i, true);
-            }
+            // The first goal saved as done (all its elements), and the adventure started over
+            // (Play, Replay).
+            SaveElements("adv_sample_over", 4);
             Globals.Instance.Set("runtime.activities.adv_sample_over.reset_on_start", true);
-            StartAdventure("adv_sample_over");
-            Assert.True(Until(() => Step == AdvFlowStep.PLAYING), "world not set up, flow step " + Step);
+            StartPlaying("adv_sample_over");
             Assert.False(model.getGoalByID("meet_guide").isComplete);
             Assert.Equal("meet_guide", model.currentGoal.id);
         }
 
         [Fact]
+        public void AGoalPlayedInOneVisitIsStillDoneInTheNext()
+        {
+            // The first visit: the first goal played without a mistake, its correction only
+            // skipped.
+            StartPlaying("adv_sample_return");
+            Engage("meet_guide");
+            PlayMeetGuide(0);
+            IAdvModel firstVisit = model;
+
+            // The second visit has a model of its own: what it knows of the goal was saved.
+            StartPlaying("adv_sample_return");
+            Assert.NotSame(firstVisit, model);
+            Assert.True(model.getGoalByID("meet_guide").isComplete);
+            Assert.False(model.getGoalByID("market").isComplete);
+            Assert.Equal("market", model.currentGoal.id);
+
+            // The adventure goes on with the next goal.
+            Engage("market");
+            Ok();
+            Assert.True(Until(() => Running == "input_sorting", 100));
+        }
+
+        [Theory]
+        [InlineData(3, false, "meet_guide")]
+        [InlineData(4, true, "market")]
+        public void SavedElementsDecideWhereAnAdventureIsTakenUp(int saved, bool done, string current)
+        {
+            // No start over asked for: the saved elements count, and the goal is done only with
+            // all of them.
+            string activity = "adv_sample_saved" + saved;
+            SaveElements(activity, saved);
+            StartPlaying(activity);
+            Assert.Equal(4, model.getGoalByID("meet_guide").scriptElements.Count());
+            Assert.Equal(done, model.getGoalByID("meet_guide").isComplete);
+            Assert.False(model.getGoalByID("market").isComplete);
+            Assert.Equal(current, model.currentGoal.id);
+        }
+
+        [Fact]
         public void ConsoleCommandsOfAdvCommandsDriveTheAdventure()
         {
-            StartAdventure("adv_sample_console");
-            Assert.True(Until(() => Step == AdvFlowStep.PLAYING), "world not set up, flow step " + Step);
+            StartPlaying("adv_sample_console");
             List<string> log = new List<string>();
             Application.LogCallback listener = (message, stack, type) => log.Add(message);
             Application.logMessageReceived += listener;
